With filtering enabled, a tracked marker or item that a reply names but that is skipped, so gets no new position, still slides onward along its last estimated motion with every further reply. It should stay where it was last shown until it is really measured again, and then resume filtering from its last real measurement. Otherwise the scene shows movement nobody detected.

The filtering step in OnObjectDetected runs once positions are written, but it looks markers up by id in _markersById. A marker that was skipped earlier in the same reply and is known from before is therefore filtered as well, and the comment there says so. ApplyFilter has no notion of this case. It takes the difference of the two stored capture times, predicts by it, updates with Position and moves the transform to the extrapolated estimate. For a skipped instance, Position is not a measurement at all: it is the filter's own previous extrapolation, now fed back as if it had been observed.

Take an instance last measured at x = 5.0 with an estimated velocity of 1 unit per second, capture times 10.0 and 10.1, and futureDeltaTime 0.1. It is shown at about 5.1. On the next reply that skips it, the present lines predict by the same 0.1, accept 5.1 as a measurement and show about 5.2, then about 5.3 on the one after. The figures are idealised, but the direction is not: every reply confirms the motion it has just invented. With the new behaviour the instance stays at 5.1.

The return to normal tracking suffers too. If replies at 10.2, 10.3 and 10.4 skip the instance and it is measured again at 10.5, the time difference is 0.4, yet the filter has already been advanced three times by 0.1. It heads for roughly 5.7 where 5.4 is right. If the filter is left alone in between, the 0.4 step covers the gap exactly once, so nothing needs resetting on return.

What matters is whether a position has been written since the last filter step, and SetPosition is the place that knows. I let it mark a fresh measurement and let ApplyFilter use that mark up before predicting. Comparing the instance's capture time with the reply's would be shorter, but two replies carrying the same capture time would make a stale instance look fresh. Repeating the skip conditions in the filtering step would give them a second home that can fall out of step. Since the check sits on the instance, it holds for anything that reaches ApplyFilter, items included. I place it after the first-capture return, which keeps its meaning. If filtering is switched on late, the mark left by the last SetPosition allows one step from a genuinely measured position, and after that the instance rests. The two comments in the filtering step need rewording, because they promise the old behaviour.

Existing tests feed replies through OnObjectDetected with filtering on and read the item's transform position. Where each reply positions the item, the mark is set every time and the results stay as they are. A new test should filter a moving instance over a few replies, then send replies that name it but skip it, for instance because it lies out of bounds, and assert that its position does not change. A further measured reply should then land near the true path instead of beyond it.

@@ -531,13 +531,15 @@
             }
 
             // Runs after positions are written, so the filter measures the already smoothed
-            // positions; each instance is then shown where the filter puts it FutureDeltaTime ahead.
+            // positions; each instance positioned by this reply is then shown where the filter puts
+            // it FutureDeltaTime ahead.
             if (EnabledFiltering)
             {
                 foreach (var m in e.Markers)
                 {
                     // Looks up through _markersById, so markers skipped earlier in this reply but
-                    // known from before are filtered too.
+                    // known from before are found too; ApplyFilter leaves those where they are,
+                    // since they have no new position to measure.
                     if (_markersById.TryGetValue(m.Id, out var instance) && instance)
                         instance.ApplyFilter(ProcessNoise, MeasurementNoise, UseDiscreteWhiteNoise, UseAcceleration, FutureDeltaTime);
                 }
@@ -846,6 +848,14 @@
                 if (_prevCaptureTime == 0f)
                     return;
 
+                // Without a new position, Position still holds the last extrapolated value. Measuring
+                // that again would push the instance further along its estimated velocity on every
+                // reply, and count the elapsed time twice once it is detected again.
+                if (!_hasNewMeasurement)
+                    return;
+
+                _hasNewMeasurement = false;
+
                 double timeDelta = _captureTime - _prevCaptureTime;
                 _filter.Predict(timeDelta);
                 _filter.Update(Position);
@@ -862,6 +872,12 @@
                 else
                     return string.Format("{0}:{1}@{2}", Type, Id, gameObject.transform.position);
             }
+
+            /// <summary>
+            /// True from a SetPosition call until ApplyFilter has measured that position, so each
+            /// detected position enters the filter only once.
+            /// </summary>
+            bool _hasNewMeasurement;
 
             /// <summary>
             /// With both thresholds at their default 0, the smoothing branch never runs and the
@@ -870,6 +886,7 @@
             public Vector3 SetPosition(Vector3 position, float SmoothPositionalThreshold = 0f, float SmoothPositionalFactor = 0f)
             {
                 PrevPosition = Position;
+                _hasNewMeasurement = true;
 
                 // smooth position
                 if ((position - transform.localPosition).magnitude < SmoothPositionalThreshold)
